When a gesture step is cancelled while it still waits for clicks, the buttons that have not been clicked keep their click handlers. A handler only goes away once its button is clicked, so a step that is cancelled and played again piles up dead handlers on the same button, and each one keeps finished wait state alive. Rework the click waiting so that no handler remains on any button once the wait is over, whether it completed or was cancelled. Completion after all buttons are clicked, and ending as canceled on cancellation, must stay as they are.

The click wait in IteratePlay is built from loose parts. For every matching button there is a TaskCompletionSource, a lambda that refers to itself through a variable first set to null, and an entry in waitingForEvents. The lambda is the only code that ever unsubscribes from Clicked, and it does so only when the button is actually clicked. The cancellation callback walks the list and calls TrySetCanceled on each source, but it has no way to reach the matching handler, because the list holds sources and the handlers exist only as locals of the loop.

So a cancelled wait ends correctly for the awaiting code and incorrectly for the buttons. Whatever was not clicked by then still carries a handler whose source is already canceled. A later click runs it, it removes itself, and TrySetResult returns false. That is harmless for one click, but until that click comes the button holds on to the closure and the completion source. If the buttons outlive a cancelled step, which is probably the case when a step can be replayed, the leftovers accumulate.

Take two buttons, A and B. A is clicked, then the token is cancelled. Under the present lines A's handler has removed itself, B's source becomes canceled, WhenAll ends as canceled, and B still has one subscriber. If the same step is played and cancelled three times without B ever being clicked, B ends up with three stale subscribers, and its next click runs all three for nothing. With the new lines the task outcome is identical, but B is left with no subscribers from this executor after each of those runs.

The cause is that subscription and completion belong together but are held apart. I could keep a second list of handlers beside the sources, or a list of detach actions, but then two collections have to stay in step and the self-referencing lambda remains. I prefer a small private nested class, PendingClick, that owns one button's subscription and its completion source. It subscribes in its constructor, exposes the task as Completion, and offers Cancel and Dispose. The handler becomes an ordinary method, OnClicked, so the null-then-assign trick and the comment explaining it are no longer needed.

Where to detach is the real decision. Doing it in the cancellation callback looks tempting, since that loop already visits every pending item, but the callback runs on whichever thread cancels the token, and touching button events from there is not something I want to introduce. A finally around the await is better: it runs where the method resumes, which is the captured context if there is one, and it covers success and cancellation with the same code. The callback therefore keeps its single job of cancelling the sources.

Disposing every item in the finally also means disposing those that were already clicked. That is fine, because removing a delegate that is no longer subscribed does nothing for an ordinary event. OnClicked calls Dispose before setting the result, which preserves the present order: unsubscribe first, then complete. If one button turns up twice among the elements, each PendingClick is a separate delegate target, so each removes exactly its own subscription, just as the separate closures do today.

A token that is already cancelled on entry is worth checking. Register then invokes the callback immediately, so the sources are canceled before the await is reached. Today that leaves a handler on every button straight away. With the new lines the body of the using still runs, the await throws, and the finally detaches everything. There is also a short gap between cancelling and detaching in which a click may still arrive; OnClicked then detaches and its TrySetResult has no effect, which matches what happens now.

Nothing changes for the code around the executor. ExecuteDataFactory creates it with new GestureExecutor(json), and the constructors are not involved. When no button is waited for, the list is empty, WhenAll completes at once and the finally has nothing to do. I am leaving the handling of other gesture types alone, since it is a separate question from cleaning up after clicks. The header comment should also state the new guarantee, because it describes cancellation without saying what becomes of the handlers.

A test should use a fake button that can report how many subscribers Clicked has. With two buttons, clicking one and cancelling should give a canceled task and zero subscribers on both. Clicking both should complete the task only after the second click, again with zero subscribers. A token cancelled beforehand should leave none either, and playing and cancelling repeatedly should never raise the count between runs.

@@ -2,7 +2,8 @@
  * Waits until the user performs the configured gesture on the elements matched by the resolved
  * ElementId, and completes once all of them have fired. Each button element gets a one-shot click
  * handler that completes its own TaskCompletionSource. Cancelling the token cancels every pending
- * source, so the awaited WhenAll ends as canceled.
+ * source, so the awaited WhenAll ends as canceled. However the wait ends, no click handler stays
+ * subscribed to a button afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,43 @@
 
         GestureType _gestureType;
 
+        /// <summary>
+        /// One awaited click on one button. It stays subscribed until the button is clicked or
+        /// the wait is disposed, whichever comes first.
+        /// </summary>
+        class PendingClick : IDisposable
+        {
+            readonly IButtonEntity _button;
+            readonly TaskCompletionSource<object> _completer = new TaskCompletionSource<object>();
+
+            public PendingClick(IButtonEntity button)
+            {
+                _button = button;
+                _button.Clicked += OnClicked;
+            }
+
+            public Task Completion => _completer.Task;
+
+            public void Cancel() => _completer.TrySetCanceled();
+
+            public void Dispose() => _button.Clicked -= OnClicked;
+
+            void OnClicked()
+            {
+                // Unsubscribing first leaves later clicks without effect.
+                Dispose();
+                _completer.TrySetResult(null);
+            }
+        }
+
         public override async Task IteratePlay(IMessageContext context, Dictionary<string, string> paramsList, ExecuteHelper helper,
             CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog("MGE: Gesture Executor iterate play");
             var elements = helper.GetAllElements(paramsList[ConfigConstants.ElementId]);
-            var waitingForEvents = new List<TaskCompletionSource<object>>();
+            var waitingForEvents = new List<PendingClick>();
             foreach (var element in elements)
             {
-                var completer = new TaskCompletionSource<object>();
                 // Only Click is handled. For other gesture types, and for elements that are not
                 // IButtonEntity, nothing is added, and an empty list lets WhenAll complete at
                 // once.
@@ -51,17 +80,7 @@
                 {
                     if (element is IButtonEntity button)
                     {
-                        // The delegate is first declared as null so the lambda can refer to itself
-                        // and unsubscribe on the first click, which leaves later clicks without
-                        // effect.
-                        Action action = null;
-                        action = ()=>
-                        {
-                            button.Clicked -= action;
-                            completer.TrySetResult(null);
-                        };
-                        button.Clicked += action;
-                        waitingForEvents.Add(completer);
+                        waitingForEvents.Add(new PendingClick(button));
                     }
                 }
             }
@@ -70,11 +89,21 @@
             // touches these completion sources.
             using (token.Register(() =>
             {
-                foreach (var tcs in waitingForEvents)
-                    tcs.TrySetCanceled();
+                foreach (var click in waitingForEvents)
+                    click.Cancel();
             }))
             {
-                await Task.WhenAll(waitingForEvents.Select(source => source.Task));
+                try
+                {
+                    await Task.WhenAll(waitingForEvents.Select(click => click.Completion));
+                }
+                finally
+                {
+                    // Detached here and not in the callback above, which runs on the cancelling
+                    // thread.
+                    foreach (var click in waitingForEvents)
+                        click.Dispose();
+                }
             }
         }
     }
